Multiplicities read from XMI often come out wrong today. An upper bound written as an unlimited natural counts as unbounded even when its value is "1", so 0..1 turns into 0..*. An integer lower bound with no value attribute, which UML defines as zero, makes the whole multiplicity collapse silently to 1..1. A lone upper bound with no lower bound is ignored. Each bound should be read on its own with the UML defaults, and values that cannot be used should be reported in the log rather than silently replaced.

GetMultiplicity is the single place where the parser turns the lowerValue and upperValue children of an attribute or an association end into numbers. Callers pass the target fields by reference, for example newAttribute.upperBound, newAttribute.lowerBound and newAttribute.upperBoundUnlimited, and ignore the return value. So whatever this method decides ends up directly in the model.

The present logic is built around the lowerValue element. When lowerValue is missing, the method jumps straight to 1..1 and never looks at upperValue. When lowerValue is present, it converts the value attribute with Convert.ToInt32. It then fetches upperValue and decides by xmi:type alone. A LiteralInteger upper bound is converted to a number. A LiteralUnlimitedNatural upper bound sets isUnlimited and stores -1 without reading its value at all. Everything is wrapped in a catch-all that resets to 1..1.

That design produces three concrete misreadings. First, an unlimited natural is treated as "*" whatever its value says. Yet the type is simply the UML type of an upper bound, and a tool may well write value="1" for it. Take lowerValue as LiteralInteger with value "0" and upperValue as LiteralUnlimitedNatural with value "1". Today that gives lowerBoundary 0, upperBoundary -1 and isUnlimited true, so an optional single property becomes a list. Second, UML gives a LiteralInteger without a value the default 0. XmlElement.GetAttribute returns an empty string for that case, and Convert.ToInt32 of an empty string throws FormatException. The catch then turns the intended 0..* into 1..1 without a trace. Third, an element that carries only an upperValue of "*" gets 1..1 instead of 1..*.

I want each bound read independently, with the UML meaning of each literal. I also want any fallback to leave a trace in the log. The method keeps its signature and keeps always returning true, because callers rely on the signature and discard the result. I also keep the contract that an unlimited upper bound is stored as -1 alongside isUnlimited = true, since callers are told to check the flag before using the number.

The reading of a single bound goes into a private helper, ReadBound. Lower and upper bounds share nearly all of the logic. The helper takes the element and a flag saying whether it is reading an upper bound. It returns false when the value is not a whole number, and otherwise hands back the number and whether it means unlimited. The rules are these. A value of "*" is unlimited. A value of -1 on an unlimited natural is also unlimited, because some exporters write it that way. An empty value on an unlimited natural in upper position is unlimited, which preserves how the present code reads an upper bound of that type that carries no value. Any other empty value is 0, per the UML default. Anything else must parse as an integer. I use int.TryParse with CultureInfo.InvariantCulture, so the result never depends on the machine's culture as Convert.ToInt32 does. That needs a using for System.Globalization.

GetMultiplicity itself starts from local values of 1, 1 and not unlimited, which is what a missing lowerValue or upperValue means in UML. It then overrides each from its own element if present. Validation stays small and specific to multiplicities. A lower bound cannot be unlimited or negative. A limited upper bound cannot be negative. The lower bound must not exceed a limited upper bound. Any violation records a short description of the problem. The method then writes one line through m_log.write at logLevel.Error, the same level GetElement already uses for duplicate tagged values, and falls back to 1..1 as today. The result is copied into the ref parameters only at the end. That way a half-read multiplicity never leaks into the caller's fields, which the present code can do: it assigns lowerBoundary and leaves upperBoundary as passed in when the upper type is neither of the two it checks.

I consider keeping the try/catch and merely adding cases around it. The catch is exactly what hides the empty-value problem, though, and once parsing goes through TryParse nothing in the method is expected to throw. So I drop the catch rather than keep it as a silent net. A null boundaryElement previously reached the catch through a NullReferenceException. Now an explicit null check covers it and yields the same 1..1.

One behaviour changes on purpose beyond the three misreadings. Today, an upperValue whose xmi:type is neither LiteralInteger nor LiteralUnlimitedNatural leaves upperBoundary at whatever the caller passed in. Under the new rules its value attribute is read like any other bound, so "*" or a number is honoured. That seems right, because the element name already says it is the upper bound. Callers probably initialise these fields to defaults anyway, but that still has to be checked for anyone who relied on the old pass-through. Another change: a lower bound above a limited upper bound, such as 2..1, is currently stored as is. Now it is logged and replaced by 1..1, the same fallback any unusable multiplicity gets.

The type name compared against is pulled into a private constant next to the fields, together with the "*" marker. A typo there would silently change meaning. Both constants are private, so nothing outside the class sees a new name.

Here are the examples under the new rules. Lower LiteralInteger "0" with upper LiteralUnlimitedNatural "1" gives 0..1, with isUnlimited false and upperBoundary 1, instead of 0..*. Lower LiteralInteger with no value and upper LiteralUnlimitedNatural "*" gives lowerBoundary 0, upperBoundary -1 and isUnlimited true, instead of 1..1. An upperValue of "*" with no lowerValue gives 1..*. Lower "1" with upper LiteralInteger "abc" logs an error naming the bad value and yields 1..1, the same numbers as today but no longer silent.

The comments need updating to match. The summary on GetMultiplicity promises that any failure, including a missing upperValue, falls back to 1..1. That is no longer true, since a missing upperValue now means the default of one. The comment about upperBoundary keeping the caller's value disappears along with that behaviour. The remark about -1 for unlimited still holds and moves to the summary.

Tests should fix each literal rule separately. These include an integer literal without a value as lower bound, an unlimited natural with "1", "*", "-1" and no value as upper bound, and a missing lowerValue with and without an upperValue. They should also cover "*" as a lower bound, a negative lower bound, 3..2, and a non-numeric value, each expecting 1..1. A last case should check that a value like "1" parses identically under a culture with different digit conventions, and that the ref fields stay at 1..1 rather than a mix when the upper bound fails after the lower one was read.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Globalization;
 
 namespace D2_Conversion
 {
@@ -19,6 +20,9 @@
         
         protected XmlDocument xDoc;
 
+        private const String LiteralUnlimitedNaturalType = "uml:LiteralUnlimitedNatural";
+        private const String UnlimitedValue = "*";
+
         public abstract UmlModel LoadXMIData();
 
         public XmlDocument XDoc
@@ -103,47 +107,91 @@
             return null;
         }
         /// <summary>
-        /// Always returns true. Any failure, including a missing upperValue or a non-numeric value,
-        /// is caught and falls back to exactly one (1..1).
+        /// Reads the lowerValue and upperValue children of a multiplicity element. Each bound is read
+        /// on its own: a missing lowerValue or upperValue stands for the UML default of one, and an
+        /// upper bound is unlimited only when its value says so ("*", or -1 / no value on an
+        /// unlimited natural). Unlimited upper bounds are stored as -1, so callers must check
+        /// isUnlimited before using upperBoundary as a count.
+        /// Always returns true. A bound that cannot be read, or a lower bound above a limited upper
+        /// bound, is logged and the multiplicity falls back to exactly one (1..1).
         /// </summary>
         protected bool GetMultiplicity(XmlNode boundaryElement, ref int upperBoundary, ref int lowerBoundary, ref bool isUnlimited)
         {
-            try
-            {
-                XmlElement containedElement = (XmlElement)boundaryElement.SelectSingleNode("lowerValue");
-
-                if (containedElement != null)
-                {
-                    lowerBoundary = Convert.ToInt32(containedElement.GetAttribute("value"));
-
-                    containedElement = (XmlElement)boundaryElement.SelectSingleNode("upperValue");
-                    // If the upper value has neither of these types, upperBoundary keeps whatever
-                    // the caller passed in.
-                    if (containedElement.GetAttribute("xmi:type") == "uml:LiteralInteger")
-                    {
-                        upperBoundary = Convert.ToInt32(containedElement.GetAttribute("value"));
-                    }
-                    else if (containedElement.GetAttribute("xmi:type") == "uml:LiteralUnlimitedNatural")
-                    {
-                        isUnlimited = true;
-                        // Unlimited upper bounds are stored as -1, so callers must check
-                        // isUnlimited before using upperBoundary as a count.
-                        upperBoundary = -1;
-                    }
-                }
-                else
-                {
-                    upperBoundary = 1;
-                    lowerBoundary = 1;
-                    isUnlimited = false;
-                }
-
-            }
-            catch
-            {
-                upperBoundary = 1;
-                lowerBoundary = 1;
-                isUnlimited = false;
+            int lower = 1;
+            int upper = 1;
+            bool unlimited = false;
+            String problem = null;
+
+            if (boundaryElement != null)
+            {
+                XmlElement lowerElement = boundaryElement.SelectSingleNode("lowerValue") as XmlElement;
+                XmlElement upperElement = boundaryElement.SelectSingleNode("upperValue") as XmlElement;
+
+                if (lowerElement != null)
+                {
+                    bool lowerUnlimited;
+                    if (!ReadBound(lowerElement, false, out lower, out lowerUnlimited) || lowerUnlimited || lower < 0)
+                    {
+                        problem = "lower value '" + lowerElement.GetAttribute("value") + "' is not a valid lower bound";
+                    }
+                }
+                if (problem == null && upperElement != null)
+                {
+                    if (!ReadBound(upperElement, true, out upper, out unlimited) || (!unlimited && upper < 0))
+                    {
+                        problem = "upper value '" + upperElement.GetAttribute("value") + "' is not a valid upper bound";
+                    }
+                }
+                if (problem == null && !unlimited && lower > upper)
+                {
+                    problem = "lower bound " + lower + " is greater than upper bound " + upper;
+                }
+            }
+
+            if (problem != null)
+            {
+                m_log.write("Error reading multiplicity on '" + GetAttribute(boundaryElement as XmlElement, "name") + "': " + problem + ", 1..1 will be used", logLevel.Error);
+                lower = 1;
+                upper = 1;
+                unlimited = false;
+            }
+
+            lowerBoundary = lower;
+            upperBoundary = unlimited ? -1 : upper;
+            isUnlimited = unlimited;
+            return true;
+        }
+        /// <summary>
+        /// Reads one bound from a lowerValue or upperValue element. "*" means unlimited, and so does
+        /// -1 on an unlimited natural, or no value on an unlimited natural upper bound. Any other
+        /// missing value is zero, the UML default. Returns false when the value is not a whole number.
+        /// </summary>
+        private bool ReadBound(XmlElement boundElement, bool isUpper, out int bound, out bool unlimited)
+        {
+            bool isUnlimitedNatural = boundElement.GetAttribute("xmi:type") == LiteralUnlimitedNaturalType;
+            String value = boundElement.GetAttribute("value").Trim();
+            bound = 0;
+            unlimited = false;
+
+            if (value == UnlimitedValue)
+            {
+                unlimited = true;
+                return true;
+            }
+            if (value.Length == 0)
+            {
+                unlimited = isUpper && isUnlimitedNatural;
+                return true;
+            }
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out bound))
+            {
+                bound = 0;
+                return false;
+            }
+            if (bound == -1 && isUnlimitedNatural)
+            {
+                unlimited = true;
+                bound = 0;
             }
             return true;
         }
